The sample search page always opens as a picker. Its select button is there even when someone only wants to look a sample unit up and there is nothing to hand a choice back to, so the button invites a step that leads nowhere. Please let a link open the page for lookup only by adding lookupOnly=true to its address. In that case the select button should not appear, and code outside the page should be able to tell that it was opened this way. Opening the page without the option, or with any other value, must work as it does today.

At present the page has one way of being opened. Page_Load sets HeaderTitle from a localized string and does nothing else, so nothing in the request influences what is shown, and btnSelect is a plain declared control that the load step never touches. Whoever opens the page gets the picker layout, whether or not a choice can go anywhere. For somebody who just wants to find a sample unit, a select button is misleading, and a link has no means of asking for the page without it.

The address is the natural place for this option. The search applet builds its page address as the page path followed by /SampleSearch.aspx, with no query string, so a query parameter is something that caller never sends today and does not have to learn about. A session value would outlive the one visit it was meant for, and a second page would duplicate the same set of controls for the sake of one button. A parameter is also visible in the link itself, which makes it easy to see why a given page looks different.

I read the value in a public read-only property, IsLookupOnly, next to AppletTree, which already serves code outside the page. Page_Load uses the same property, so the rule for what counts as lookup only is written once. The parameter name and the accepted value become two private constants, since links depend on that exact spelling and it should be easy to find.

The comparison needs a little care. I use string.Compare with case ignored and the invariant culture, so the server's regional settings play no part. It also accepts null, which is what QueryString returns for a missing parameter: null compared with "true" is not zero, so the property is false and no separate check is required. Only the word true switches the option on. A parameter given twice arrives as "true,true", which does not match, and the page then opens as a picker, which is the safer fallback because it is the present behaviour.

With the plain address /SampleSearch.aspx, the present code sets the title and leaves btnSelect alone; under the new lines IsLookupOnly is false and exactly the same happens. With /SampleSearch.aspx?lookupOnly=true, the present code ignores the parameter and the button stays, while the new code sets btnSelect.Visible to false, so nothing is rendered for it. lookupOnly=TRUE gives that same result, and lookupOnly=1 leaves the button as it was.

I only ever turn the button off. Assigning Visible from the negated property would be shorter, but it would also force the button on in the ordinary case and override whatever the markup or other code had decided. The condition is evaluated on every load, not just the first, so the outcome always follows the address of the current request; a postback normally keeps the query string, so the button should stay away there as well.

One thing still has to be checked. The applet reads the selection of gSampleUnits to pick the sample unit, and client code may also look for the select button by its ID. With the button absent, such a lookup would find nothing, so any script that attaches to it has to cope before links start using the option. The grid itself keeps working and can still hold a selection; hiding the button is a matter of presentation, and that is why the property is public, so that the applet side can ask if it ever needs to behave differently.

A test should pin down four requests: no parameter, lookupOnly=true, lookupOnly=TRUE and lookupOnly=1. The first and last should report IsLookupOnly as false and leave btnSelect visible, given that the markup shows it; the middle two should report true and render no select button. The title should come out the same in all four, because it is assigned before the option is looked at. It is also worth one case where the button is already hidden and the parameter is missing, to confirm that the load step does not bring it back.

@@ -29,6 +29,9 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer1;
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityGroup;
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityType;
+		/// <summary>
+		/// Not rendered when the page is opened for lookup only, see IsLookupOnly.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.Button btnSelect;
 		/// <summary>
 		/// The search applet reads these two edit boxes by their decorated names, so their IDs must
@@ -45,6 +48,17 @@
 		protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
 		/// <summary>
+		/// Query string parameter that opens the page for lookup only. Links depend on this
+		/// name, so it must stay as it is.
+		/// </summary>
+		private const string LookupOnlyParameter = "lookupOnly";
+
+		/// <summary>
+		/// The value that switches the option on. Any other value leaves the page as a picker.
+		/// </summary>
+		private const string LookupOnlyValue = "true";
+
+		/// <summary>
 		/// The title is a localized string resolved against a Roadway component.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -52,6 +66,12 @@
 			// Put user code to initialize the page here
 			HeaderTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString("SampleSearch_TabTitle", 
 				ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
+
+			// Only ever hide the button here, so that a button hidden elsewhere is not shown again.
+			if (IsLookupOnly)
+			{
+				btnSelect.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +80,22 @@
 		public Tree AppletTree
 		{
 			get {return Tree1;}
+		}
+
+		/// <summary>
+		/// True when the page was opened with lookupOnly=true in its address, that is to look
+		/// sample units up without handing a choice back. The case of the value is ignored.
+		/// </summary>
+		public bool IsLookupOnly
+		{
+			get
+			{
+				// A missing parameter is null, which Compare accepts and treats as different.
+				string requested = Request.QueryString[LookupOnlyParameter];
+
+				return string.Compare(requested, LookupOnlyValue, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0;
+			}
 		}
 	
 		#region Web Form Designer generated code
